The layout persistence in the EU export limits dialog repeats itself. Saving the grid layout and saving the window size run the same steps, and so do the two restore methods. The steps are: check the logged-in user, build the setting on the first call, skip the save when the value is unchanged, and re-read when the cache is empty. The only differences are the cache field, the key and the setting name, and the "FKF" application code is typed in four places. I want one copy of each flow. Stored keys, setting names and behaviour must stay exactly as they are today.

The view model keeps two cached settings, `layout` for the grid and `layoutWindow` for the window size. Each has a save method and a restore method. `SaveDefaultLayoutSettings` and `SaveDefaultWindowSizeSettings` are almost line-for-line copies. Each returns when `loginService.CurrentUser` is null. Each builds a `CommonUserSetting` on the first call, with App `@"FKF"`, Irremovable false, LastUsed true, the user's id and the value. Later calls return early when the value is unchanged and otherwise overwrite it. Finally each calls `settingsService.SaveLayoutSetting`. The two restore methods are also copies. Each reads from the service when its cache is null or holds an empty string, and returns the cached value or "".

The only real differences are which field is the cache, how the key is formed (`FKapi_{viewName}_{gridName}` versus `FKapi_{viewName}_WindowSize`), and the setting name ("DefaultView" versus "DefaultWindow"). Because the logic is duplicated, any correction to the caching rule has to be made twice and can easily drift. The literal "FKF" also appears once as `@"FKF"` in each save method and once as `"FKF"` in each restore call, so the app code has four independent copies.

My plan is two private helpers and a constant. `SaveSetting(ref CommonUserSetting cached, string value, string settingKey, string settingName)` carries the whole save flow. `RestoreSetting(ref CommonUserSetting cached, string settingKey)` carries the restore flow. A `SettingsApp` constant holds "FKF". The four public methods become one-line calls that only format their own key and pass their own field by reference. I turn the grid-layout bodies into the helpers in place. That keeps the flow where readers already look for it and lets the window-size versions shrink to calls.

Passing the field by `ref` is the lightest option the code itself suggests. The cache must be replaced, not only mutated: the first save assigns a new instance, and a restore assigns whatever the service returns, possibly null. A helper that took the setting by value could not do that. I considered wrapping each cached setting in a small holder class. That would change the field types and add a type just to avoid `ref`, which is more churn than this needs. A delegate that builds the key lazily is also unnecessary. The key is a cheap interpolated string, and when the cache already exists the save helper never reads it. That matches today's "later calls ignore the names passed" behaviour.

The public signatures stay exactly as they are. The view hands `SaveDefaultLayoutSettings` and `RestoreLastUsedLayoutSettings` to the grid helper as delegates. It calls `SaveDefaultWindowSizeSettings` and `RestoreDefaultWindowSizeSettings` directly with `this.GetType().Name`. All of that keeps compiling unchanged. The doc comments on the public methods remain accurate. The window-size summary says it follows the same flow as the layout save, and after the change that is literally true. I give each helper a short summary of its own.

Here is an example. Suppose `SaveDefaultLayoutSettings("a", "Limits", "Grid")` is called with a logged-in user and an empty cache. Today it creates a setting with key "FKapi_Limits_Grid", SettingName "DefaultView" and Value "a", then saves it. After the change the public method passes that same key and name to `SaveSetting`, which builds the identical setting and saves it. A second call with `("a", "Other", "X")` returns without saving in both versions, because the cached value already equals "a" and the new names are ignored. A call with "b" updates only Value and saves. The key is still "FKapi_Limits_Grid".

For the window, `SaveDefaultWindowSizeSettings("s", "EUExportLimitsView")` produces key "FKapi_EUExportLimitsView_WindowSize" and SettingName "DefaultWindow", now and after the change. `RestoreDefaultWindowSizeSettings("EUExportLimitsView")` on an empty cache reads `("FKF", "FKapi_EUExportLimitsView_WindowSize", true)`. If the service returns null, the field becomes null and the method returns "". The helper reproduces that exactly, including the `?.Value ?? ""` fallback.

Several edge cases stay as they are. The user check still comes before anything touches the cache, so without a user the save leaves the field untouched. Restore still ignores the login state and may overwrite the field with null. A cached setting whose Value is "" is still re-read on restore. The constant has the same characters as the verbatim literal, so the stored App column and the read filter do not change. Nothing that saved data depends on moves.

Nothing outside these methods needs to change. The fields, their documentation and the file header still describe the behaviour correctly. A test should pin down the observable contract against a fake `ICommonLayoutSettingsService`. The first save for each kind should pass the expected key, setting name and App. A repeated identical value should not trigger a second save. A save without a user should do nothing. Restore should call the service only when the cache is null or empty. Restore should return "" when the service yields null.

This leaves one place for the caching rule and one for the app code. Any later change to how last-used settings behave then applies to the grid and the window together.

@@ -40,6 +40,7 @@
         /// </summary>
         private CommonUserSetting layout;
         private CommonUserSetting layoutWindow;
+        private const string SettingsApp = "FKF";
 
         //==============
 
@@ -81,31 +82,40 @@
         /// </summary>
         public void SaveDefaultLayoutSettings(string value, string viewName, string gridName)
         {
+            SaveSetting(ref layout, value, $"FKapi_{viewName}_{gridName}", "DefaultView");
+        }
+
+        /// <summary>
+        /// Shared save flow: does nothing without a logged-in user, builds the cached setting on
+        /// the first call, and afterwards changes only Value and skips the save when it is unchanged.
+        /// </summary>
+        private void SaveSetting(ref CommonUserSetting cached, string value, string settingKey, string settingName)
+        {
             if (loginService.CurrentUser == null)
                 return;
 
-            if (layout == null)
+            if (cached == null)
             {
-                layout = new CommonUserSetting
+                cached = new CommonUserSetting
                 {
-                    App = @"FKF",
+                    App = SettingsApp,
                     Irremovable = false,
                     LastUsed = true,
-                    SettingKey = $"FKapi_{viewName}_{gridName}",
-                    SettingName = "DefaultView",
+                    SettingKey = settingKey,
+                    SettingName = settingName,
                     UserId = loginService.CurrentUser.Id,
                     Value = value
                 };
             }
             else
             {
-                if (layout.Value == value)
+                if (cached.Value == value)
                     return;
 
-                layout.Value = value;
+                cached.Value = value;
             }
 
-            settingsService.SaveLayoutSetting(layout);
+            settingsService.SaveLayoutSetting(cached);
         }
 
         /// <summary>
@@ -114,10 +124,19 @@
         /// </summary>
         public string RestoreLastUsedLayoutSettings(string viewName, string gridName)
         {
-            if (layout == null || layout.Value == "")
-                layout = settingsService.ReadLayoutSetting("FKF", $"FKapi_{viewName}_{gridName}", true);
-
-            return layout?.Value ?? "";
+            return RestoreSetting(ref layout, $"FKapi_{viewName}_{gridName}");
+        }
+
+        /// <summary>
+        /// Shared restore flow: reads into the cache only when it is null or its value is empty,
+        /// and returns an empty string when the service finds nothing.
+        /// </summary>
+        private string RestoreSetting(ref CommonUserSetting cached, string settingKey)
+        {
+            if (cached == null || cached.Value == "")
+                cached = settingsService.ReadLayoutSetting(SettingsApp, settingKey, true);
+
+            return cached?.Value ?? "";
         }
 
         /// <summary>
@@ -126,39 +145,12 @@
         /// </summary>
         public void SaveDefaultWindowSizeSettings(string value, string viewName)
         {
-            if (loginService.CurrentUser == null)
-                return;
-
-            if (layoutWindow == null)
-            {
-                layoutWindow = new CommonUserSetting
-                {
-                    App = @"FKF",
-                    Irremovable = false,
-                    LastUsed = true,
-                    SettingKey = $"FKapi_{viewName}_WindowSize",
-                    SettingName = "DefaultWindow",
-                    UserId = loginService.CurrentUser.Id,
-                    Value = value
-                };
-            }
-            else
-            {
-                if (layoutWindow.Value == value)
-                    return;
-
-                layoutWindow.Value = value;
-            }
-
-            settingsService.SaveLayoutSetting(layoutWindow);
+            SaveSetting(ref layoutWindow, value, $"FKapi_{viewName}_WindowSize", "DefaultWindow");
         }
 
         public string RestoreDefaultWindowSizeSettings(string viewName)
         {
-            if (layoutWindow == null || layoutWindow.Value == "")
-                layoutWindow = settingsService.ReadLayoutSetting("FKF", $"FKapi_{viewName}_WindowSize", true);
-
-            return layoutWindow?.Value ?? "";
+            return RestoreSetting(ref layoutWindow, $"FKapi_{viewName}_WindowSize");
         }
 
         #endregion
